PPIncreasedNotification repeats itself where it should state things once. The formula that turns points into a bar width is written out in both the constructor and Update. In Draw, the karma total is built twice, once to draw it and once to measure it. The text scales are also typed separately for measuring and drawing, so a tweak to one copy can quietly misplace the text or make the bar start at the wrong width. Please remove this repetition. The bar widths, text, positions, colours and scales must stay exactly as they are, and callers must not need any changes.

The constructor sets barWidth from originalBarWidth times startPP over goalPPForLevel, and Update computes targetWidth with the same expression, using currentPP and a cast to int. These two lines have to agree. The constructor decides where the bar starts and Update decides where it heads, so if only one formula changed, the bar would start out of step with its own target. Nothing ties the two lines together today.

Draw has the same weakness in its text. The current rank is drawn at .7f and its x position is computed from a MeasureString call that is also multiplied by .7f. The karma total does the same with .9f, and it builds the string socialRankKarmaStart + currentPP + " / " + socialRankKarmaGoal twice, once as the text and once inside MeasureString. Changing the drawn scale or the wording in one place but not the other would still compile, but the text would be off its anchor. All three OutlineFont calls also repeat the outline argument 1 and the black and white colours.

For the width I want one private method that takes a point count and returns the float width. It returns a float because the constructor stores the fractional value in barWidth, while only Update truncates, so the int cast stays in Update. Putting the cast in the shared method would change the starting width. With a 200-pixel bar, a goal of 1000 and 253 points, the constructor gives about 50.6 and Update gives 50, both now and afterwards.

The shared method reads goalPPForLevel from the field, whereas the constructor line reads the parameter of the same name. That is safe because this.goalPPForLevel is assigned before barWidth is computed, and the call stays at that point. The order now matters, however: moving the assignment below the width calculation would make the divisor zero. A zero goal passed in by a caller behaves as before, since the division is still done in floats and does not throw.

For the text, the three calls differ only in font, string, position, scale and how the text sits against its x value. The current rank ends at 526, the next rank starts at 754 and the karma total is centred on 639. One method with an alignment fraction covers all three: it subtracts the scaled text width times 1, 0 or .5f from the anchor. I considered separate right-aligned and centred methods, but each would repeat the measuring and the outline call, which is the duplication I am trying to remove. The karma string becomes a local in Draw, so it is built once per call.

The positions work out the same. If the current rank measures 40 pixels unscaled, its scaled width is about 28, so it is drawn at about 498 under both versions. With a karma start of 90, 5 points and a goal of 1000, the text is "95 / 1000", because the two ints are still added before any string is joined. If that measures 100 pixels, its scaled width is about 90 and x is about 594 either way. Halving with / 2 and multiplying by .5f are equivalent for floats.

One small difference is that the next rank is now measured even though its alignment of 0 cancels the result. That costs one extra MeasureString call per drawn frame, which I accept in exchange for a single path. Its x value also reaches OutlineFont as a float instead of an int literal. The current rank already passes a float there, so this is probably the same overload, but it is worth confirming that no int version exists.

The constructor signature does not change, so the code in Player that enqueues this notification with karma values relative to a start compiles as it does today. A test should pin the fractional starting width against the truncated target, for example with 253 of 1000 points. For Draw, comparing the text, x position and scale passed to OutlineFont for each of the three labels would cover all three alignments.

@@ -58,7 +58,7 @@
             this.goalPPForLevel = goalPPForLevel;
             nextRank = (currentPlayerRank + 2).ToString();
             this.currentPlayerRank = (currentPlayerRank + 1).ToString();
-            barWidth = originalBarWidth * ((float)startPP / (float)goalPPForLevel);
+            barWidth = WidthForPP(startPP);
             this.socialRankKarmaStart = socialRankKarmaStart;
             this.socialRankKarmaGoal = socialRankKarmaGoal;
         }
@@ -75,7 +75,7 @@
                 currentPP++;
             }
             // Get the target width for the bar 
-            targetWidth = (int)(originalBarWidth * ((float)currentPP / (float)goalPPForLevel));
+            targetWidth = (int)WidthForPP(currentPP);
             // Shoot the bar towards the target width. 
             barWidth += (targetWidth - barWidth) * .08f;
 
@@ -105,6 +105,29 @@
         }
 
 
+        /// <summary>
+        /// Bar width in pixels for the given points, as a fraction of goalPPForLevel. It is not
+        /// rounded, so callers that need whole pixels cast the result.
+        /// </summary>
+        float WidthForPP(int pp)
+        {
+            return originalBarWidth * ((float)pp / (float)goalPPForLevel);
+        }
+
+
+        /// <summary>
+        /// Draws outlined white text against anchorX, measured at its drawn scale. An alignment of 0
+        /// starts the text at anchorX, .5f centres it there and 1 ends it there.
+        /// </summary>
+        void DrawAlignedText(SpriteBatch s, SpriteFont font, string text, float anchorX, int y, 
+            float scale, float alignment)
+        {
+            float textWidth = font.MeasureString(text).X * scale;
+            Game1.OutlineFont(font, s, text, 1, anchorX - textWidth * alignment, y,
+                Color.Black, Color.White, scale);
+        }
+
+
         public override void Draw(SpriteBatch s)
         {
             // The karma total adds the two ints before any string is joined, so a start of 90 plus
@@ -113,16 +136,11 @@
             if (!finished)
             {
                 // Draw the current and next Social Rank. the .7 is the scale this is currently drawn at. Y values are icky. 
-                Game1.OutlineFont(Game1.CalibriBold_Medium, s, currentPlayerRank, 1, 
-                    526 - (Game1.CalibriBold_Medium.MeasureString(currentPlayerRank).X * .7f), 85, 
-                    Color.Black, Color.White, .7f);
-                Game1.OutlineFont(Game1.CalibriBold_Medium, s, nextRank, 1, 754, 85,
-                    Color.Black, Color.White, .7f);
+                DrawAlignedText(s, Game1.CalibriBold_Medium, currentPlayerRank, 526, 85, .7f, 1);
+                DrawAlignedText(s, Game1.CalibriBold_Medium, nextRank, 754, 85, .7f, 0);
                 // Draw the ___ / _____ karma text. 
-                Game1.OutlineFont(Game1.CalibriBold_Small, s, socialRankKarmaStart + currentPP + " / " + socialRankKarmaGoal, 
-                                                                1, 639 - (Game1.CalibriBold_Small.MeasureString(
-                                                                socialRankKarmaStart + currentPP + " / " + socialRankKarmaGoal).X * .9f) / 2, 109,
-                                                                Color.Black, Color.White, .9f);
+                string karmaText = socialRankKarmaStart + currentPP + " / " + socialRankKarmaGoal;
+                DrawAlignedText(s, Game1.CalibriBold_Small, karmaText, 639, 109, .9f, .5f);
 
                 // Draw the line and bar that represents Karma. 
                 s.Draw(Game1.ppBox, new Vector2(529, 52), Color.White);
